The separator properties hand every caller the same shared one-element array. The arrays are only read-only by convention, so any caller that writes into one changes the separator for everyone. Every later split in the data loader, the key handling, the statistics solver and the dimension parsing would then cut text at the wrong character. Each property should give callers a separator array they can use or even change without affecting anyone else. The built-in character tables should also be protected from being replaced. Splitting results for today's callers must stay exactly the same.

The class keeps five private one-element char arrays, one each for the semicolon, dot, vertical bar, colon and slash separators. It exposes them through properties such as ArrSeparatorSemicol and ArrSeparatorSlash. Each getter returns the field itself, and the doc comment says so plainly: the same array instance on every call. The only protection is the comment "Read-only use intended for these arrays". Nothing in the language enforces it. A char[] handed out is fully writable, so the constant the class is meant to guard can be overwritten by anyone holding the reference.

The reach of that shared reference is wide. The semicolon array is passed to string.Split by the data loader, by the calc data manager, by the statistics solver and by the dimension parser. The slash, colon, vertical bar and dot arrays are likewise used for splitting in the solver, the dimension code and the shared key class. If any one of those places, or some future helper, keeps the returned array and sets element zero to something else, every other split in the program silently starts using the new character. That kind of fault would be very hard to trace back to its cause. The separator constants themselves, such as SEPARATOR_SLASH, are compile-time constants and are safe. The arrays built from them are the weak point.

Here is a concrete case. Suppose some code writes `var a = PASTABLE_CHAR_HELP.ArrSeparatorSlash; a[0] = ';';`. With the present getters, a later call to `"1/2".Split(PASTABLE_CHAR_HELP.ArrSeparatorSlash)` in the dimension parsing returns the single element "1/2" instead of "1" and "2". That happens because the shared array now holds ';'. With the getter returning a fresh copy, the write lands in the caller's own private array. The next call to ArrSeparatorSlash produces a new array holding '/', and the split again yields "1" and "2".

The fields themselves are also not marked readonly. That applies both to the five separator arrays and to the two help tables, s_arrGroup1 and s_arrGroup2. Code inside the class could reassign any of them to a different array, and nothing would flag it. These tables are the single place where the pastable characters are collected, and they should be fixed once built. So I want all seven declared static readonly. That alone does not stop element writes, since readonly only freezes the reference. It does state the intent in a form the compiler checks, and it complements the copying getters.

I considered a few alternatives. The obvious one from the existing comment is to leave things as they are and trust callers. That is exactly the situation that is fragile. A second option is to change the property types to IReadOnlyList<char> or a read-only collection. That would break every caller, because string.Split takes a char[] (or a params char[]), and every line using these properties passes the property result straight into Split. A third is to expose a span or a read-only memory type. Again the callers would all have to change, and the call shape `text.Split(PASTABLE_CHAR_HELP.ArrSeparatorSemicol)` must keep compiling and behaving the same. Returning a copy of the array keeps the property type char[] and keeps every call site unchanged. It is the only compatible way to make the separator tamper-proof from outside.

The copy is made through a small private helper that clones the source array and casts the result back to char[]. Array.Clone returns object, so the cast is needed. Keeping it in one helper means the five getters read uniformly. It also puts the copying rule in one obvious place that the comment above the getters can point to. The helper is private, so it adds nothing to the class's visible surface.

The cost is one small allocation per property read: a one-element char array. The statistics solver calls Split several times per parse, and the dimension parser splits per segment. So there will be a handful of extra tiny allocations per parse. Compared with the string arrays that Split itself allocates for its results on every one of those calls, this is negligible. I don't think it justifies keeping the shared mutable instance.

There is a subtle initialization-order question. The getters appear above the private fields, and the new helper sits after them. Static field initializers run before any static member of the class is first used, so the getters always see fully built arrays no matter where the declarations sit in the text. The help group arrays are initialized from const chars, so making them readonly changes nothing about their content or their order. AppendHelp only reads them by index, so its output is unaffected: group 1 on one line, group 2 on the next, each character followed by a space.

Several comments become false and have to be mended. The file header says the separator properties "expose fixed arrays of single separator characters". It should instead say that each call hands out a fresh one-element copy so no caller can disturb the others. The line comment "Read-only use intended for these arrays" is replaced by one explaining that each getter returns a new copy. The doc comment "Each getter returns the same array instance on every call" is now the opposite of the truth, so it must say that a new array instance comes back each time. The summary on the private fields can keep its note about the form string.Split accepts. It should add that the fields are readonly and only copies leave the class.

Behaviour that callers notice changes in exactly one way: reference identity. Two reads of ArrSeparatorDot are no longer the same object. If some caller compared the returned arrays by reference, or cached one and relied on later writes showing up elsewhere, that would change. From what I know of the callers, each one only passes the property result directly into Split. None of them stores it or compares it, so they all get the same split results as today. The task statement names the identity change implicitly: each caller gets its own array.

Edge cases are few. Each copy always holds exactly one element, because the source arrays are built with one constant each and can no longer be reassigned. A caller that modifies its copy affects only that copy. A caller that passes its copy to Split repeatedly still gets consistent results. The help tables are never handed out, so for them readonly is enough. There is no getter that returns s_arrGroup1 or s_arrGroup2, and AppendHelp copies their characters into the builder one at a time.

The tests should pin down a few things. Two successive reads of each separator property must return different instances with equal contents. The contents must be the single expected character: ';', '.', '|', ':' and '/' respectively. Writing a different character into a returned array must leave the next read unchanged. Splitting "a;b" with ArrSeparatorSemicol must still yield "a" and "b", and splitting "1/2" with ArrSeparatorSlash must still yield "1" and "2", even after an earlier returned copy has been overwritten. A test of AppendHelp should confirm the text is exactly as before, since the help tables only gain the readonly modifier.

Nothing else in the class needs to move. The public constants, the property names and their char[] type stay as they are, and so does the AppendHelp signature. The work is confined to the header comment, the two group declarations, and the block of getters and separator fields with the new private helper after them.

@@ -2,7 +2,8 @@
  * Lists the characters the calculator names for pasted formulas and formula codes, plus
  * one-element separator arrays. AppendHelp writes two groups of these characters into a caller's
  * builder as help text. The groups are the only place the characters are collected. The separator
- * properties expose fixed arrays of single separator characters.
+ * properties hand out a fresh one-element copy on every call, so no caller can alter the shared
+ * separator characters that the other callers split on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,7 @@
         public const char SEPARATOR_SLASH = '/';
 
         // Not-yet-parse characters/tokens that can be recognized (and maybe ignored) during pasting
-        private static char[] s_arrGroup1 = new char[] {
+        private static readonly char[] s_arrGroup1 = new char[] {
             DIGIT_0, DIGIT_1, DIGIT_2, DIGIT_3, DIGIT_4, DIGIT_5, DIGIT_6, DIGIT_7, DIGIT_8, DIGIT_9, DIGIT_DOT, EXP, EXP_ALT, PI,
             ADD, SUBTRACT, MULTIPLY, MULTIPLY_ALT, DIVIDE, DIVIDE_ALT, MOD
         };
@@ -99,7 +100,7 @@
         /// letters in both cases, and the fraction, root, power and degree symbols. The separators
         /// and UNKNOWN are in neither group, so the help text does not show them.
         /// </summary>
-        private static char[] s_arrGroup2 = new char[] {
+        private static readonly char[] s_arrGroup2 = new char[] {
             PARENTHESIS_A, PARENTHESIS_B, EQUAL_SOLVE, COLON, CIRCUMFLEX, FACTORIAL,
 
             VAR_A, VAR_A_ALT, VAR_B, VAR_B_ALT, VAR_C, VAR_C_ALT, VAR_D, VAR_D_ALT, VAR_F, VAR_F_ALT,
@@ -131,22 +132,30 @@
                 builder.Append(' ');
             }
         }
-        // Read-only use intended for these arrays
-        public static char[] ArrSeparatorSemicol { get { return s_arrSeparatorSemicol; } }
+        // Each getter returns a new copy, so a caller that writes into the array it receives
+        // cannot change the separator seen by any other caller.
+        public static char[] ArrSeparatorSemicol { get { return CopyOf(s_arrSeparatorSemicol); } }
         /// <summary>
-        /// Each getter returns the same array instance on every call.
+        /// Each getter returns a new array instance on every call, holding the one separator.
         /// </summary>
-        public static char[] ArrSeparatorDot { get { return s_arrSeparatorDot; } }
-        public static char[] ArrSeparatorVertiBar { get { return s_arrSeparatorVertiBar; } }
-        public static char[] ArrSeparatorColon { get { return s_arrSeparatorColon; } }
-        public static char[] ArrSeparatorSlash { get { return s_arrSeparatorSlash; } }
+        public static char[] ArrSeparatorDot { get { return CopyOf(s_arrSeparatorDot); } }
+        public static char[] ArrSeparatorVertiBar { get { return CopyOf(s_arrSeparatorVertiBar); } }
+        public static char[] ArrSeparatorColon { get { return CopyOf(s_arrSeparatorColon); } }
+        public static char[] ArrSeparatorSlash { get { return CopyOf(s_arrSeparatorSlash); } }
         /// <summary>
         /// One-element arrays, in the form that char[]-taking APIs such as string.Split accept.
+        /// They are readonly and never handed out; only copies leave this class.
         /// </summary>
-        private static char[] s_arrSeparatorSemicol = new char[] { SEPARATOR_SEMICOL };
-        private static char[] s_arrSeparatorDot = new char[] { SEPARATOR_DOT };
-        private static char[] s_arrSeparatorVertiBar = new char[] { SEPARATOR_VERTI_BAR };
-        private static char[] s_arrSeparatorColon = new char[] { SEPARATOR_COLON };
-        private static char[] s_arrSeparatorSlash = new char[] { SEPARATOR_SLASH };
+        private static readonly char[] s_arrSeparatorSemicol = new char[] { SEPARATOR_SEMICOL };
+        private static readonly char[] s_arrSeparatorDot = new char[] { SEPARATOR_DOT };
+        private static readonly char[] s_arrSeparatorVertiBar = new char[] { SEPARATOR_VERTI_BAR };
+        private static readonly char[] s_arrSeparatorColon = new char[] { SEPARATOR_COLON };
+        private static readonly char[] s_arrSeparatorSlash = new char[] { SEPARATOR_SLASH };
+
+        // Gives the caller its own array, leaving the shared separator untouched
+        private static char[] CopyOf(char[] source)
+        {
+            return (char[])source.Clone();
+        }
     }
 }
